Background stories with more than ten entries can show their paragraphs and images in the wrong order on the detail page, because entry positions are only recorded as plain number names. Entries should always appear in story order, whatever the story's length, so the text reads correctly.

Each object placed under detailList is named after its entry index through count.ToString(), so the names are "0", "1", "2" and so on without padding. The code that binds detailList says nothing about how the table orders its children, so the order rests on whatever sorting is set on the UITable component. The index names suggest that this is probably alphabetic, which I still have to check in the prefab. Under alphabetic sorting the names are compared as text, and under no sorting the index is ignored altogether.

Take entries 2 and 10. As text, "10" comes before "2", because '1' is less than '2', so the eleventh entry lands between the second and the third. With the new comparison the lengths are looked at first: "10" has two characters and "2" has one, so "10" goes after "2". For "3" and "7" the lengths match and the ordinal comparison gives the same order as before.

I set the table to custom sorting in Awake, right after it is bound, and give it CompareEntries. Padding the names with zeros would also repair the text comparison, but it would have to be repeated wherever an entry is named, and it would still depend on the component's sorting setting. Parsing the names as integers would work for the indices, but it needs a rule for any child whose name is not a number. Comparing length and then characters is a consistent order for any names, and for unpadded non-negative indices it equals numeric order.

Unused objects all get the name NOT_USED, so they compare equal to each other, which a sort accepts. The names themselves do not change, and buttonList keeps its own sorting. A test should open a story with at least eleven entries mixing text and images, and check that the entry named "10" is laid out after "9" and not after "1". It should then open a second story with a different mix, so that the order is also checked on reused objects.

@@ -58,6 +58,9 @@
 		detailScrollView = GameUtil.Bind<UIScrollView>(detail.transform, "Background_ScrollView");
 		buttonList = GameUtil.Bind<UITable>(listScrollView.transform, "List");
 		detailList = GameUtil.Bind<UITable>(detailScrollView.transform, "WrapContent");
+		// Story entries are laid out by entry index, whatever sorting the table was set up with.
+		detailList.sorting = UITable.Sorting.Custom;
+		detailList.onCustomSort = CompareEntries;
 		imageObjList = new System.Collections.Generic.List<UITexture>();
 		contentObjList = new System.Collections.Generic.List<UILabel>();
 	}
@@ -167,10 +170,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders detail entries by the index in their names. The names have no leading zeros, so a
+	/// shorter name is a smaller index: "2" comes before "10".
+	/// </summary>
+	private static int CompareEntries(UnityEngine.Transform a, UnityEngine.Transform b)
+	{
+		string nameA = a.name;
+		string nameB = b.name;
+		if (nameA.Length != nameB.Length)
+		{
+			return nameA.Length.CompareTo(nameB.Length);
+		}
+		return string.CompareOrdinal(nameA, nameB);
+	}
+
 	private void CreateImage(UnityEngine.Texture2D img, int count)
 	{
 		UnityEngine.GameObject imageObject = NGUITools.AddChild(detailList.gameObject, imgPrefab);
-		// Named after the entry index; ClearAll renames unused objects to NOT_USED.
+		// Named after the entry index, which CompareEntries sorts by; ClearAll renames unused
+		// objects to NOT_USED.
 		imageObject.name = count.ToString();
 		UITexture texture = imageObject.GetComponent<UITexture>();
 		imageObjList.Add(texture);
